In buffered mode, the binding uses the caller's timeout for send and receive, but the secure session on the service side still goes idle after the framework's default inactivity timeout. A session can therefore be torn down while the caller still expects it to live, for example during a long gap between calls or during a slow operation. Service-side session inactivity should allow at least the caller's timeout. A small caller timeout must not shorten it below what it is today. The session settings on the outer and bootstrap security elements should stay identical.

In buffered mode the constructor takes the SymmetricSecurityBindingElement that NetTcpBinding produces for message security. It widens the clock skew and the session key renewal to one day on both the client and the service local settings, and sets the cookie renewal threshold to 100 percent. When the protection token is a SecureConversationSecurityTokenParameters, it repeats the same five assignments on the bootstrap element. The caller's sendReceiveTimeout is applied only to the binding's SendTimeout and ReceiveTimeout.

The gap is the service-side InactivityTimeout in LocalServiceSettings. It governs how long a secure conversation session may sit without traffic before the service drops it, and the code never touches it, so it stays at the framework default. DefaultMmsEndpointConfig builds this binding with a timeout given in minutes. That timeout is probably often longer than the default inactivity window. If so, the channel is allowed to wait for the caller's full timeout, but the security session underneath it is discarded much sooner, and the next call fails even though no binding timeout has expired.

The fix is to raise LocalServiceSettings.InactivityTimeout to the caller's timeout whenever the caller's timeout is larger. I compare rather than assign outright. A caller that passes a short timeout should get exactly the session lifetime it gets today, not a shorter one. Shortening it would be a behaviour change nobody asked for.

The code already keeps the outer and bootstrap elements in step by copying the same block twice. Adding a sixth setting to both copies would make drift easy. So I move the shared settings into one private static method that takes a SecurityBindingElement and the timeout, and call it for both elements. SecurityBindingElement is the declared type of BootstrapSecurityBindingElement and the base of SymmetricSecurityBindingElement, and it lives in System.ServiceModel.Channels, which is already imported. No new using is needed. The skew local moves into the method, and the values it sets stay the same. The comment about the bootstrap getting the same values as the outer element stays true.

I also considered setting the inactivity timeout only on the outer element. The outer element is the one that owns the session, so that would probably be enough. But the existing code deliberately treats both elements alike, and a shared method keeps that promise without special cases. The streamed branch has no SymmetricSecurityBindingElement because it uses transport security, so it is untouched, as before.

Edge cases: the InactivityTimeout setter rejects zero or negative values and very large finite values. A zero or negative caller timeout never gets past the comparison, because the current default is positive. For a very large value, ReceiveTimeout has already been assigned from the same argument earlier in the constructor, and that setter probably applies the same range check. Anything that reaches the new assignment has therefore probably been accepted once already. This should be checked when testing. A caller timeout exactly equal to the current inactivity value leaves it unchanged, which is harmless.

Two examples. With sendReceiveTimeout of ten minutes, today the binding has ReceiveTimeout of ten minutes, but the outer security element's LocalServiceSettings.InactivityTimeout is the framework default. Afterwards both the outer and the bootstrap element report ten minutes. With a timeout of one minute, today and afterwards InactivityTimeout keeps whatever default it had, as long as that default is not below one minute. Skew, key renewal and cookie threshold come out identical in both cases before and after.

A test should build the binding with streamed set to false and a timeout of ten minutes. It should find the SymmetricSecurityBindingElement in Elements and assert that InactivityTimeout equals ten minutes on it and on its bootstrap element. A second case with a tiny timeout should assert the value matches a freshly built NetTcpBinding's element, so the default is not shortened. The existing skew and renewal values should be asserted on both elements to pin the refactor. The header comment gains one sentence so the summary of timeouts stays accurate.

@@ -3,7 +3,9 @@
  * client credentials. Buffered mode uses message security and 1 GB quotas, and swaps the binary
  * encoder for a gzip-wrapping element. Streamed mode uses transport security, an unlimited message
  * size and no compression. The template's elements, adjusted in place, are then copied into this
- * binding in order. Send and receive use the caller's timeout; open and close use 30 seconds.
+ * binding in order. Send and receive use the caller's timeout; open and close use 30 seconds. In
+ * buffered mode the secure session's service-side inactivity timeout is raised to at least the
+ * caller's timeout, so an idle session is not dropped before the binding's own timeouts allow.
  */
 using System;
 using System.Net.Security;
@@ -75,23 +77,13 @@
             var securityBindingElement = elements.Find<SymmetricSecurityBindingElement>();
             if (securityBindingElement != null)
             {
-                var skew = TimeSpan.FromDays(1);
-                securityBindingElement.LocalClientSettings.MaxClockSkew = skew;
-                securityBindingElement.LocalServiceSettings.MaxClockSkew = skew;
-                securityBindingElement.LocalClientSettings.SessionKeyRenewalInterval = skew;
-                securityBindingElement.LocalServiceSettings.SessionKeyRenewalInterval = skew;
-                securityBindingElement.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+                ApplySessionSettings(securityBindingElement, sendReceiveTimeout);
 
                 // With secure conversation, the bootstrap element that establishes the session has
                 // its own local settings, so it gets the same values as the outer element.
                 if (securityBindingElement.ProtectionTokenParameters is SecureConversationSecurityTokenParameters conversationTokenParameters)
                 {
-                    var bindingElement = conversationTokenParameters.BootstrapSecurityBindingElement;
-                    bindingElement.LocalClientSettings.MaxClockSkew = skew;
-                    bindingElement.LocalServiceSettings.MaxClockSkew = skew;
-                    bindingElement.LocalClientSettings.SessionKeyRenewalInterval = skew;
-                    bindingElement.LocalServiceSettings.SessionKeyRenewalInterval = skew;
-                    bindingElement.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+                    ApplySessionSettings(conversationTokenParameters.BootstrapSecurityBindingElement, sendReceiveTimeout);
                 }
             }
         }
@@ -103,4 +95,22 @@
             Elements.Add(bindingElement);
         }
     }
+
+    // Applies the session settings shared by the outer security element and, with secure
+    // conversation, its bootstrap element. The service-side inactivity timeout is raised to the
+    // caller's receive timeout when that is longer, and is never shortened.
+    private static void ApplySessionSettings(SecurityBindingElement bindingElement, TimeSpan receiveTimeout)
+    {
+        var skew = TimeSpan.FromDays(1);
+        bindingElement.LocalClientSettings.MaxClockSkew = skew;
+        bindingElement.LocalServiceSettings.MaxClockSkew = skew;
+        bindingElement.LocalClientSettings.SessionKeyRenewalInterval = skew;
+        bindingElement.LocalServiceSettings.SessionKeyRenewalInterval = skew;
+        bindingElement.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+
+        if (receiveTimeout > bindingElement.LocalServiceSettings.InactivityTimeout)
+        {
+            bindingElement.LocalServiceSettings.InactivityTimeout = receiveTimeout;
+        }
+    }
 }
